Enemies can get stuck for good when a route point sits off the walkable area. Arrival is judged by the straight-line distance between the enemy and the waypoint object. If the NavMesh can only bring the enemy to a spot farther away than targetDistance, it never counts as arriving. A room point, an admiring waypoint or the Exit object just beside the mesh leaves the enemy standing still. It never admires, never leaves and never costs a life. Arrival should count once the agent has walked as close as its path allows.

Right now both arrival checks compare `transform.position` with `nextWaypoint.transform.position` using `Vector3.Distance` and `targetDistance`. One check sits in `AdmireCurrentRoom`, which steps through a room's child waypoints. The other sits in `BetweenRooms`, which handles the entrance, the rooms, the last entry and the Exit. The agent, however, is driven by `myNavMeshAgent.destination`. It can only stand on the NavMesh, and when a target lies off the mesh it stops at the reachable point nearest to it.

That gap is where the problem comes from. The Exit is found by tag, and it is quite likely placed at or beyond a door rather than on the walkable floor. Take a `targetDistance` of 1 and an Exit whose nearest mesh point is 2 units away. Today the straight-line distance never drops below 2. `BetweenRooms` never sees an arrival, so `bye` is never acted on: no `ReduceLives`, no `Destroy`. The enemy idles at the doorway until the level ends. The same happens with a room transform or a room waypoint that is raised above the floor or pushed into a wall. That enemy never starts admiring, or it never moves past one waypoint.

I want arrival to mean "the agent has as little path left as `targetDistance`." The NavMeshAgent already tracks this as `remainingDistance` for the path to its current destination. For a partial path, that distance is measured to the path's end, which is the closest reachable point. So an off-mesh Exit counts as reached once the agent stands at the door. In the example above, the remaining path shrinks to about 0 and the enemy costs a life and disappears as intended.

I could instead compare distances on the horizontal plane only. That fixes raised waypoints but not points beside walls or outside the mesh. I could also sample the NavMesh around each waypoint and store the projected point. That duplicates what the agent already computes and adds one more piece of state to keep in sync with `nextWaypoint`. Asking the agent is the smaller and more faithful answer.

`remainingDistance` has one real trap: right after a new destination is set, it still describes the old path until the new one is computed. That matters here in two ways. After arriving at the entrance, `SetNextRoom` sends the agent onward, and a stale near-zero value on the next frame would count the first room as reached at once. After a taunt, `Untaunt` points the agent back at `nextWaypoint` while the remaining distance still describes the walk to the litter box. An enemy standing on the litter box would then count as having reached its room. So the check must report no arrival while `pathPending` is true.

A second edge is a path the agent cannot use at all. If `pathStatus` is `PathInvalid`, `remainingDistance` says nothing useful, so in that case I fall back to today's straight-line comparison rather than guessing. An unknown remaining distance is infinity, which simply reads as "not there yet." Both call sites switch to one private helper, so the two checks cannot drift apart. The helper still leans on `targetDistance`, so tuned values keep roughly their meaning, now as a path length instead of a straight line. The header comment that describes how arrival is measured also needs updating.

Nothing visible to other scripts changes. `walkSpeed`, `myNavMeshAgent` and `GetTaunted` keep their shape. A health script sets the agent's speed directly and a litter box calls `GetTaunted` with a position, and both keep working unchanged. The taunt still freezes route progress, because `Update` only reaches the arrival checks when not taunted.

A test should place the Exit just off the mesh and confirm the enemy is destroyed and a life is lost. It should also cover a taunt that ends with the enemy on the litter box, and check that the enemy walks back to its room instead of starting to admire it at once. Finally, it should confirm that arriving at the entrance does not immediately count as arriving at the first room.

@@ -4,7 +4,9 @@
  * room's child waypoints until admiration reaches 100, or it walks to the next route entry.
  * Arriving at the entrance starts the visit and arriving at a room starts admiring it. Arriving at
  * the last entry sends the enemy to the object tagged Exit, where it costs a life and is
- * destroyed. Every step measures arrival against nextWaypoint.
+ * destroyed. Every step measures arrival as the path length the agent still has to walk to
+ * nextWaypoint, so a waypoint set beside the NavMesh counts as reached where the agent gets
+ * closest to it.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -111,7 +113,7 @@
         {
             admiringProgress += admirationPerSec * Time.deltaTime;
 
-            if(Vector3.Distance(transform.position, nextWaypoint.transform.position) < targetDistance)
+            if(HasReachedNextWaypoint())
             {
                 currentWaypointIndex++;
                 // Wraps to the first waypoint, so the enemy loops the room until admiration ends.
@@ -126,7 +128,7 @@
 
     private void BetweenRooms()
     {
-        if (Vector3.Distance(transform.position, nextWaypoint.transform.position) < targetDistance)
+        if (HasReachedNextWaypoint())
         {
             if (bye)
             {
@@ -195,6 +197,27 @@
         myNavMeshAgent.destination = nextWaypoint.transform.position;
     }
 
+    /// <summary>
+    /// True once less than targetDistance of the agent's path to nextWaypoint is left. The path
+    /// ends at the NavMesh point nearest nextWaypoint, so a waypoint off the NavMesh, such as an
+    /// Exit beyond a door, is still reached.
+    /// </summary>
+    private bool HasReachedNextWaypoint()
+    {
+        // Right after a new destination (a new room, or Untaunt leaving the litter box) the path
+        // is not ready and remainingDistance still describes the previous one.
+        if (myNavMeshAgent.pathPending)
+        {
+            return false;
+        }
+        // Without a usable path fall back to the straight-line distance.
+        if (myNavMeshAgent.pathStatus == NavMeshPathStatus.PathInvalid)
+        {
+            return Vector3.Distance(transform.position, nextWaypoint.transform.position) < targetDistance;
+        }
+        return myNavMeshAgent.remainingDistance < targetDistance;
+    }
+
     private void ExitHouse()
     {
         nextWaypoint = GameObject.FindGameObjectWithTag("Exit");
